Editing a data source's server, database or SQL user ID silently orphans its stored password. The next connection fails with "password is required" and the old protected file stays behind. Users should be able to carry the stored password over to the edited settings instead of typing it again.

Stored SQL passwords live in a per-user protected file. `CredentialPath` names that file from a hash of the trimmed, upper-cased server, the trimmed, upper-cased database and the user ID as stored. Its summary says plainly that changing any of the three points to a different file. After such an edit, `HasPassword` reports false. `CreateConnection` throws "SQL Server password is required. Open Data Sources and store your password for this Windows user." The old file is never cleaned up, because `ForgetPassword` only ever looks at the path for the current settings.

Take an example. A definition is moved from server sql01 to sql02 with user plant. Today the sql02 path has no file, so opening fails, and the sql01 file lingers. I want a public operation that takes the previous and the current definition and moves the stored password across. I keep the existing primitives: read the old file with `ProtectedUserFile.Read`, write it to the new path with `ProtectedUserFile.Write`, then delete the old file. I avoid a raw file rename because I cannot rule out that the protection is tied to more than the bytes. Round-tripping through the same read and write calls is the safe choice. The plaintext buffer is cleared in a finally block, as `SavePassword` does.

Edge cases:
- If nothing is stored for the previous settings, the operation returns false and leaves everything alone.
- The current definition is validated exactly like `SavePassword`: a server and a user name are required, and Windows mode is refused, with the same message.
- If both definitions map to the same path, for example when only the case or surrounding spaces of the server changed, it returns true and touches nothing.
- If the write throws, the old file is kept, so no password is lost.
- An existing file for the new settings is overwritten by `Write`.

The `CredentialPath` summary must mention the new option so it stays accurate. The Data Sources window probably has to call this when a definition is edited; that wiring still has to be checked. Tests should pin four things. After moving sql01 to sql02, `HasPassword` is true for the new definition and false for the old one. A same-path move returns true. A missing source returns false. A Windows-mode target throws.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Server and database are trimmed and upper-cased, so sql01 and " SQL01 " share one file,
         /// while the user ID is used as stored. Changing any of the three points to a different
-        /// file, so the password must be stored again.
+        /// file, so the password must be stored again or carried over with MovePassword.
         /// </summary>
         private static string CredentialPath(SqlConnectionStringBuilder builder) => Path.Combine(
             ProtectedUserFile.Root(Path.Combine("Authentication", "SqlServer")),
@@ -58,6 +58,22 @@
         /// </summary>
         public static void ForgetPassword(Plant3DDataBridge.Config.DataSourceDef definition) { string path = CredentialPath(Settings(definition)); if (System.IO.File.Exists(path)) System.IO.File.Delete(path); }
         public static bool HasPassword(Plant3DDataBridge.Config.DataSourceDef definition) => System.IO.File.Exists(CredentialPath(Settings(definition)));
+        /// <summary>
+        /// Carries a stored password over to the file of an edited definition, so a changed server,
+        /// database or user ID keeps it. Returns false when nothing was stored for the previous
+        /// settings. An existing file for the new settings is replaced; the old file is deleted
+        /// only after the write succeeds.
+        /// </summary>
+        public static bool MovePassword(Plant3DDataBridge.Config.DataSourceDef previous, Plant3DDataBridge.Config.DataSourceDef current)
+        {
+            string from = CredentialPath(Settings(previous)); if (!System.IO.File.Exists(from)) return false;
+            var builder = Settings(current); if (string.IsNullOrWhiteSpace(builder.DataSource) || string.IsNullOrWhiteSpace(builder.UserID) || builder.IntegratedSecurity) throw new InvalidOperationException("Enter a SQL Server and user name before storing the password.");
+            string to = CredentialPath(builder); if (string.Equals(from, to, StringComparison.Ordinal)) return true;
+            byte[] bytes = ProtectedUserFile.Read(from);
+            try { ProtectedUserFile.Write(to, bytes); }
+            finally { Array.Clear(bytes, 0, bytes.Length); }
+            System.IO.File.Delete(from); return true;
+        }
         public static void ProtectLegacyPassword(Plant3DDataBridge.Config.DataSourceDef definition)
         {
             // Reads the connection string as stored, without resolving it; with no password in it
